A bound control cannot edit every kind of member. Clearing the control of an optional number stores zero instead of no value, so a blank field comes back as "0". Typing into a control bound to an enum, Guid or TimeSpan member throws, although text that does not fit is supposed to leave the member alone. Enum members also count as numeric, although their text is a name.

Clearing a nullable member should store null. Enum names, Guids and time spans should be accepted, with unusable text ignored. Enums should be non-numeric. Plain members such as int must behave as today.

The conversion in `ControlChanged` is one conditional expression with three outcomes. Null, or a value that already has the right type, passes through. Empty text for a value type becomes `Activator.CreateInstance(type)`. Everything else goes to `Convert.ChangeType`. The type it works with has already been unwrapped by `Nullable.GetUnderlyingType`, and both problems on the writing side come from that expression.

The first is the lost null. Once `int?` has been unwrapped to `int`, nothing in the expression remembers that the member could hold no value. Take an `int?` member holding 5 and a user who clears the control: the value is empty text, `int` is a value type, and 0 is stored. `ToString` then gives "0". Yet a member that is null is displayed as empty text, so the displayed form of null does not survive being written back. With the new code the same input stores null and the display stays empty.

The second is the limited reach of `Convert.ChangeType`. For text it knows the primitive types, decimal, DateTime and string, but not enums, `Guid` or `TimeSpan`. Give it "Friday" for a `DayOfWeek` member and it throws `InvalidCastException`, not the `FormatException` that the comment describes as ignored. So a perfectly good name blows up out of `ControlChanged`, and so does a mistyped one, which contradicts the class summary's promise that text which is no value of the type leaves the member as it was.

The numeric question has a related fault. `Type.GetTypeCode` answers for an enum with the code of its underlying number, so `DayOfWeek` reports `Int32` and `IsNumeric` treats it as a number. Its display text is "Friday", though, and a control that is told to expect digits is the wrong one for names. Accepting enum names while still announcing the member as numeric would leave the feature half usable, so I answer false for enums before looking at the type code.

I move the conversion into its own method, `FromControl`, and keep the present contract between conversion and writing: a value that does not fit is signalled by `FormatException`, which `ControlChanged` already handles. `Guid.Parse` and `TimeSpan.Parse` signal bad text that way by themselves, so they drop in without further plumbing. The alternative is a method returning a success flag, but `Convert.ChangeType` has no such form, and I would end up with exceptions and flags side by side.

I also consider `TypeDescriptor.GetConverter`, which would cover many more types at once. Its converters do not agree on which exception means bad text, so I would have to catch broadly and might hide real faults. Two named types plus enums are easier to reason about. For any other type that `Convert.ChangeType` does not reach, the `InvalidCastException` stays. I want that one loud, because it means the screen is bound to something no text can fill, which is a mistake in the screen and not in the typing.

Enums need care, because `Enum.Parse` is more generous than a form field should be. It reports an unknown name with `ArgumentException`, which I turn into `FormatException`. It accepts any number in range, so "9" would become a `DayOfWeek` that does not exist. It also joins names at commas by combining their bits: "Monday, Tuesday" is 1 and 2, which gives 3, and that is Wednesday. For an enum without `FlagsAttribute` I therefore refuse commas and undefined values. Flags enums keep both, since combined names are how they display. Matching ignores case, at the small cost that names differing only in case cannot be told apart.

A control may hand over an integer instead of text, for instance a selected position. Going through the invariant text of the value lets 5 arrive as "5" and become Friday, with the same check for undefined numbers. `Guid` and `TimeSpan` are parsed only from strings; any other kind of value takes the general route as before. One thing to know about `TimeSpan` is that a bare "8" means eight days in the invariant format. That is the platform's reading, and I prefer it to inventing a separate one.

Empty text on members that are not nullable is deliberately untouched: `int` still becomes 0, and an enum still becomes its zero value. To tell the cases apart I compare the unwrapped type with the declared one, and when they differ the member is nullable. Since both the conversion and `IsNumeric` need the unwrapped type, I give it a private property and correct the remark that says callers do the unwrapping.

The public surface keeps its shape. `ScreenFactory` constructs a `DataBinder` from an object and the text after a dot, and that call needs nothing new. What it gets back differs only in the behaviour described here. Whether some script relies on a cleared optional number turning into zero still has to be checked; such a script would now meet null.

Tests should pin down the pairs: empty text on `int?` gives null and on `int` gives 0; "friday" sets Friday, while "Fryday", "9" and "Monday, Tuesday" leave a `DayOfWeek` member alone; a flags enum accepts two names; a malformed `Guid` and a malformed `TimeSpan` change nothing. For each accepted type I would also write the result of `ToString` back and expect the same value. `IsNumeric` should be false for an enum and its nullable form, and still true for `decimal?`.

@@ -2,7 +2,8 @@
  * Binds a control to one member of a source object. When the source is a ClassObject that has the
  * member, its field or property is used; otherwise a public property of the source is used. The
  * constructor fails at once when neither exists. ControlChanged converts the control's value to
- * the member's type and writes it, and ToString reads it back for display.
+ * the member's type and writes it, and ToString reads it back for display in a form that
+ * ControlChanged accepts: an enum by its name, a nullable member without a value as empty text.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A control's value bound to a member (a script object's field or property, or a plain
     /// property) of an object. A control's text that is no value of the member's type leaves the
-    /// member as it was.
+    /// member as it was. Empty text sets a nullable member to null and a member of any other value
+    /// type to that type's default.
     /// </summary>
     public class DataBinder : IDataBinder
     {
@@ -34,7 +36,12 @@
         private PropertyInfo Property => this.source?.GetType().GetProperty(this.member);
 
         /// <summary>
-        /// Computed again on each use; callers unwrap a nullable member's type, this does not.
+        /// The type that values are converted to: the member's type, without its Nullable if any.
+        /// </summary>
+        private Type ConversionType => Nullable.GetUnderlyingType(this.Type) ?? this.Type;
+
+        /// <summary>
+        /// Computed again on each use; ConversionType unwraps a nullable member's type, this does not.
         /// </summary>
         private Type Type => this.ClassObject != null && this.ClassObject.HasProperty(this.member) ? this.ClassObject.GetPropertyType(this.member) : this.Property?.PropertyType;
 
@@ -43,11 +50,7 @@
             object converted;
             try
             {
-                var type = Nullable.GetUnderlyingType(this.Type) ?? this.Type;
-                // For an int member, "42" becomes 42, "" becomes 0, and "4x" throws
-                // FormatException, which is ignored. For int?, "" also becomes 0, not null. A null
-                // value is passed on as it is.
-                converted = value == null || type.IsInstanceOfType(value) ? value : string.Empty.Equals(value) && type.IsValueType ? Activator.CreateInstance(type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                converted = this.FromControl(value);
             }
             catch (FormatException)
             {
@@ -66,8 +69,11 @@
 
         public bool IsNumeric()
         {
+            // An enum has the type code of its underlying number, but its text is a name.
+            if (this.ConversionType.IsEnum)
+                return false;
             // Char, Boolean and DateTime count as non-numeric; a decimal? member gives true.
-            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(this.Type) ?? this.Type))
+            switch (Type.GetTypeCode(this.ConversionType))
             {
                 case TypeCode.Byte:
                 case TypeCode.SByte:
@@ -87,7 +93,51 @@
         }
 
         /// <summary>
-        /// The member's value as text (numbers in the invariant culture); empty for null.
+        /// A control's value converted to the member's type. Throws FormatException or
+        /// OverflowException when the value does not fit the type, and InvalidCastException when
+        /// the type is one that no conversion reaches.
+        /// </summary>
+        private object FromControl(object value)
+        {
+            var type = this.ConversionType;
+            // A null value is passed on as it is.
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            // "" becomes 0 for an int member and null for int?, which ToString shows as "" again.
+            if (string.Empty.Equals(value) && type.IsValueType)
+                return type == this.Type ? Activator.CreateInstance(type) : null;
+            if (type.IsEnum)
+                return ParseEnum(type, Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Convert.ChangeType knows neither of these two types.
+            var text = value as string;
+            if (text != null && type == typeof(Guid))
+                return Guid.Parse(text);
+            if (text != null && type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(Type type, string text)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(e.Message, e);
+            }
+            // Parse takes undefined numbers and joins names at commas ("Monday, Tuesday" would be
+            // Wednesday); only a flags enum gives these a meaning.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && (text.IndexOf(',') >= 0 || !Enum.IsDefined(type, parsed)))
+                throw new FormatException(string.Format("'{0}' is no value of {1}", text, type));
+            return parsed;
+        }
+
+        /// <summary>
+        /// The member's value as text (numbers in the invariant culture, an enum by its name);
+        /// empty for null.
         /// </summary>
         public override string ToString()
         {
